The tag reader object defines a property number for the maximum HF power level, but nothing lets a caller read or change that level, so tools built on this class cannot check or adjust the reader's output power. Add a way to read and set the maximum HF power level. It should treat a missing or malformed reply the same way the load state does.

TagReaderObject lists several property numbers, and PROP_MAXIMUM_HF_POWER_LEVEL is one that no member of the class uses. The class exposes load state, load record and the two version strings, so a caller who wants to query or limit the reader's HF output has no path through this object. The gap is in the class's own job of mapping property numbers to typed members, so the fix belongs here.

The closest model is LoadState. Its getter calls GetProperty and accepts only a reply of exactly 3 bytes, taking the value from the last byte. Null or any other length gives 0xFF. Its setter wraps the value in a one-byte array and passes it to SetProperty. A power level is also a single byte, so I give it the same shape: a read-write byte property named MaximumHfPowerLevel. I assume the device answers with the same 3-byte layout, probably because all single-byte properties share it. That still has to be checked against the device.

I could copy the null and length check into the new getter, but that would leave the same reply-parsing logic in two places, and a later fix could reach one and miss the other. Instead, I move the check into a private helper, GetByteProperty. It takes a property number and returns the last byte of a valid 3-byte reply, or 0xFF otherwise. The LoadState getter then shrinks to one call, and the new getter makes the same call. I keep the setter as an explicit one-byte array, following the style of the LoadState, Reset and DisplayTest setters, rather than adding a second helper for a three-line pattern. I do not use the RamTest style of check, because that collapses the reply to a bool and the power level needs the raw byte.

LoadState must behave exactly as before, because the loader reads it in a polling loop until it sees LS_ACTIVE, and it compares against LS_EMPTY and LS_ERASED. For example, a reply of { 0x00, 0x00, 0x03 } gives 3 (LS_ACTIVE) today and still gives 3 through the helper. A null reply or a 2-byte reply gives 0xFF in both cases, so the loop keeps polling as it does now. The comment on the load-state constants still says the getter gives 0xFF on no valid reply, and that stays true. I move the comment explaining the 3-byte rule onto the helper, where the check now lives.

For the new member, a reply of { 0x00, 0x06, 0x1E } would read as 0x1E, and a 4-byte reply would read as 0xFF. Setting MaximumHfPowerLevel = 0x20 sends the one-byte payload { 0x20 } with property number 6. A test should pin down three things: LoadState is unchanged for 3-byte, null and wrong-length replies; the new getter follows the same rule; and the setter passes PROP_MAXIMUM_HF_POWER_LEVEL with a single-byte payload. Note that 0xFF is ambiguous as a power level if the device can ever report it. I accept this to stay consistent with LoadState and document it in the summary comment.

@@ -50,18 +50,7 @@
 		{
 			get
 			{					
-				byte[] lsState = GetProperty(PROP_LOADSTATE);
-
-				// A valid reply is exactly 3 bytes with the state in the last byte; null or any
-				// other length yields 0xFF.
-				if((lsState != null) && (lsState.Length == 3))
-				{
-					return lsState[2];
-				}
-				else
-				{
-					return 0xFF;
-				}
+				return GetByteProperty(PROP_LOADSTATE);
 			}
 			set
 			{
@@ -112,6 +101,37 @@
 				return "?.??";
 			}
 		}
+		/// <summary>
+		/// Maximum HF power level of the reader. The getter gives 0xFF when no valid reply
+		/// arrives; the setter sends the level as a single-byte payload.
+		/// </summary>
+		public byte MaximumHfPowerLevel
+		{
+			get
+			{
+				return GetByteProperty(PROP_MAXIMUM_HF_POWER_LEVEL);
+			}
+			set
+			{
+				byte[] level = new byte[1];
+				level[0] = value;
+				SetProperty(PROP_MAXIMUM_HF_POWER_LEVEL, level);
+			}
+		}
+		/// <summary>
+		/// Reads a single-byte property. A valid reply is exactly 3 bytes with the value in the
+		/// last byte; null or any other length yields 0xFF.
+		/// </summary>
+		private byte GetByteProperty(byte property)
+		{
+			byte[] reply = GetProperty(property);
+
+			if((reply != null) && (reply.Length == 3))
+			{
+				return reply[2];
+			}
+			return 0xFF;
+		}
 		protected override void OnEventMessageReceived(byte[] msg)
 		{
 		}
